Always-on passives reach active skills by two routes, one for the whole skill list and one for a single skill, and each route decides separately what an effect does. The rules have already drifted: a passive that shortens every cooltime stops at zero, while one that shortens a named skill's cooltime can push it negative. Make both routes follow one set of rules, and never let a passive hand a skill a cooltime below zero. Existing calls must keep working, and buff effects must still land the way each route lands them today.

PassiveSkill has two public ApplyEffectiveAlways overloads, one taking a List of ActiveSkill and one taking a single ActiveSkill by ref. Both check that the run term is always, walk _EffectiveList, and switch on P_Skill_Type_Idx with the same three cases: skill_idx, buff_idx and all_cooltime. The second is close to a retelling of the first, with its own enumerator loop and its own copy of the cooltime arithmetic.

The drift shows in cooltimes. The all_cooltime case in each overload ends with Mathf.Max(0, ...) before calling SetTotalCoolTime. The skill_cooltime case inside ApplyEffectiveToSkill does the same read and the same addition, then passes the raw sum to SetTotalCoolTime. So the floor exists in two of the three places that change a cooltime, and the missing one is the place a passive aimed at a named skill goes through.

Take a skill whose total cooltime is 3 and an effect for which CalcMathTypeValue returns -5. Under the present code, all_cooltime computes -2 and stores 0. The same numbers through skill_cooltime compute -2 and hand -2 to SetTotalCoolTime. With the new code both go through one method and both hand over 0. For a return value of -1, every path gives 2, before and after, so ordinary reductions are unaffected.

The floor also matters for what comes next, because every change starts from the current value. Suppose that after the -5 effect another one returns 1 for the same skill. Today, if SetTotalCoolTime stores what it is given, the second step starts at -2 and reaches -1, or 0 if it is an all_cooltime effect. After the change it starts at 0 and reaches 1. That is a visible difference, and it is the right one: the second effect should act on a real cooltime and not pay off a hidden debt.

SetTotalCoolTime may already clamp its argument; that still has to be checked. If it does, the new floor is harmless and the three paths simply agree in the code as well as in the result. If it does not, a negative total probably confuses whatever compares elapsed time against it. Either way I prefer the floor here, since the all_cooltime cases already treat it as this class's responsibility.

The smallest fix would be a Mathf.Max in the skill_cooltime case alone. It would cure the symptom and leave three copies of one calculation, plus two switches that must be kept in step by hand. A new action type would still need to be written twice, and forgetting one overload would fail silently, because neither switch has a default. I would sooner remove the reason the rules can drift.

So the routing moves into one private method, ApplyAlwaysEffects, which takes a list of skills and the directSet flag. The list overload passes its list with false. The ref overload wraps its skill in a one-element list and passes true. The run term check lives only in the shared method, so a passive with any other run term still changes nothing through either entry point.

The skill_idx case carries over cleanly. The single-skill path compares GetIndex with P_Skill_Idx and calls ApplyEffectiveToSkill with true on a match. Searching a one-element list with Find gives the same skill on a match and null otherwise, and ApplyEffectiveToSkill returns at once for null. A list with several skills still uses the first match, as Find does now.

The buff_idx case is where the overloads really differ, and I want to keep that difference. The list route registers a bonus by buff id through the int form of SetupBuffBonus, and the comment there says it does so instead of changing a live Buff object. The single route looks the buff up in the skill's own _BuffList and edits that object. Collapsing these into one behaviour would either miss live buffs or register bonuses that the single route never registers. The flag that ApplyEffectiveToSkill already uses for this same choice describes it well, so I reuse it rather than invent a second notion.

With directSet true, the shared code visits each skill in the list and passes whatever Find returns to the Buff form of SetupBuffBonus, which ignores null. For a one-element list that is exactly one lookup, the same as now. The false branch makes a single registration per effect outside any loop, which matters: placing it inside the skill loop would register the bonus once per skill.

ApplyEffectiveToSkill currently gives directSet a default of false. Once there is one caller that always knows which mode it wants, the default only offers a way to forget it and send a buff effect to the wrong place. The method is private, so making the argument required affects nobody outside the class.

For callers the public surface is the same. SkillManager loops over its passives and hands _ActiveSkills to the list overload, and that call compiles and routes as before. The ref parameter looks unnecessary, since the method never reassigns it, but dropping it would break any call written with ref, so it stays. Passing a null skill still throws on the first effect of a handled type, as it does now, because the shared code calls into the element just as the old code did.

The cost is one short-lived list per single-skill call. It is allocated even when the run term is not always, because the check happens inside the shared method. That call probably happens when a skill is set up rather than every frame, so I accept it in exchange for one routing path. Should it prove hot, the check could be repeated in the overload, but I would not start there. The header comment also needs to mention the shared routing and the floor, so the description at the top stays honest.

A test should pin the floor on all three cooltime routes, using a cooltime of 3 and an amount of -5 and expecting 0 from each, with -1 giving 2 as the plain case. It should also check that a buff_idx effect through the list overload registers exactly one bonus however many skills are in the list, while the same effect through the ref overload edits the matching Buff and registers nothing. Finally, a skill_idx effect aimed at another index should leave the single skill untouched, and a passive whose run term is hp_low should change nothing through either overload.

@@ -3,9 +3,10 @@
  * buffs, or feed the low-HP trigger. Construction and SetupLevel rebuild the list of leveled
  * effects and, for hp_low passives, attach a PassiveLowHp watcher to the owner. Passives with the
  * always run term are pushed out through the two ApplyEffectiveAlways overloads: one works over a
- * whole active-skill list, the other on a single skill. Each effect is routed first by its action
- * type and then by its effect type. Every change adds the amount returned by
- * StatMath.CalcMathTypeValue to the current value.
+ * whole active-skill list, the other on a single skill, and both share the routing in
+ * ApplyAlwaysEffects. Each effect is routed first by its action type and then by its effect type.
+ * Every change adds the amount returned by StatMath.CalcMathTypeValue to the current value, and a
+ * skill cooltime set here never drops below zero.
  */
 using DataForm;
 using SkillSystem;
@@ -107,6 +108,16 @@
         /// </summary>
         public void ApplyEffectiveAlways(List<ActiveSkill> activeSkillList)
         {
+            ApplyAlwaysEffects(activeSkillList, false);
+        }
+
+        /// <summary>
+        /// The one place that routes always-term effects by action type, for both public overloads.
+        /// directSet has the same meaning as in ApplyEffectiveToSkill and also decides how effects
+        /// aimed at a buff index land.
+        /// </summary>
+        private void ApplyAlwaysEffects(List<ActiveSkill> activeSkillList, bool directSet)
+        {
             if (_Data._RunTerm != ePassiveSkillRunTerm.always)
                 return;
 
@@ -122,24 +133,29 @@
                             return x.GetIndex() == effective._Data.P_Skill_Idx;
                         });
 
-                        ApplyEffectiveToSkill(effective, activeSkill);
+                        ApplyEffectiveToSkill(effective, activeSkill, directSet);
                         break;
                     case eActionType.buff_idx:
-                        // Registers the bonus with the owner's BuffManager by buff id instead of
-                        // changing a live Buff object.
                         int buffID = effective._Data.P_Skill_Idx;
-                        SetupBuffBonus(effective, buffID);
+                        if (directSet)
+                        {
+                            // A buff that is not in a skill's list gives null, which
+                            // SetupBuffBonus ignores.
+                            foreach (var skill in activeSkillList)
+                                SetupBuffBonus(effective, skill._BuffList.Find((x) => x._Data._Idx == buffID));
+                        }
+                        else
+                        {
+                            // Registers the bonus with the owner's BuffManager by buff id, once per
+                            // effect, instead of changing a live Buff object.
+                            SetupBuffBonus(effective, buffID);
+                        }
                         break;
                     case eActionType.all_cooltime:
                         // Every skill in the list gets the adjustment, each one computed from its
                         // own current cooltime and floored at zero.
-                        activeSkillList.ForEach((skill) =>
-                        {
-                            float skillCoolTime = skill.GetTotalCoolTime();
-                            skillCoolTime += StaticFunction.StatMath.CalcMathTypeValue(effective._Data.P_Skill_Val_Type_Idx,
-                                skillCoolTime, effective._TotalValue);
-                            skill.SetTotalCoolTime(Mathf.Max(0, skillCoolTime));
-                        });
+                        foreach (var skill in activeSkillList)
+                            ApplyCoolTime(effective, skill);
                         break;
                 }
             }
@@ -149,7 +165,7 @@
         /// directSet picks how buff effects land: true edits each Buff object in the skill's list,
         /// while false registers a bonus by buff id with the owner's BuffManager.
         /// </summary>
-        private void ApplyEffectiveToSkill(PassiveEffective effective, ActiveSkill targetSkill, bool directSet = false)
+        private void ApplyEffectiveToSkill(PassiveEffective effective, ActiveSkill targetSkill, bool directSet)
         {
             if (targetSkill == null)
                 return;
@@ -164,9 +180,7 @@
                     targetSkill._MpCost += StaticFunction.StatMath.CalcMathTypeValue(mathType, targetSkill._MpCost, totalValue);
                     break;
                 case ePassiveSkillEffType.skill_cooltime:
-                    float skillCoolTime = targetSkill.GetTotalCoolTime();
-                    skillCoolTime += StaticFunction.StatMath.CalcMathTypeValue(mathType, skillCoolTime, totalValue);
-                    targetSkill.SetTotalCoolTime(skillCoolTime);
+                    ApplyCoolTime(effective, targetSkill);
                     break;
                 case ePassiveSkillEffType.skill_value:
                     // Only changes the skill whose _ASkill_Idx matches the effect's target index,
@@ -215,47 +229,22 @@
         /// </summary>
         public void ApplyEffectiveAlways(ref ActiveSkill activeSkill)
         {
-            if (_Data._RunTerm != ePassiveSkillRunTerm.always)
-                return;
-
-            using (var iter = _EffectiveList.GetEnumerator())
-            {
-                while (iter.MoveNext())
-                {
-                    PassiveEffective effective = iter.Current;
-                    switch (effective._Data.P_Skill_Type_Idx)
-                    {
-                        case eActionType.skill_idx:
-                            // Effects aimed at another skill index are skipped for this skill.
-                            if (activeSkill.GetIndex() == effective._Data.P_Skill_Idx)
-                            {
-                                ApplyEffectiveToSkill(effective, activeSkill, true);
-                            }
-                            break;
-                        case eActionType.buff_idx:
-                            // A buff that is not in this skill's list gives null, which
-                            // SetupBuffBonus ignores.
-                            Buff buff = activeSkill._BuffList.Find((x) =>
-                            {
-                                return x._Data._Idx == effective._Data.P_Skill_Idx;
-                            });
-                            SetupBuffBonus(effective, buff);
-
-                            break;
-
-                        // 모든 스킬 쿨타임 적용.
-                        case eActionType.all_cooltime:
-                            // Here all_cooltime affects only the passed skill, still floored at
-                            // zero.
-                            float coolTime = activeSkill.GetTotalCoolTime();
-                            coolTime += StaticFunction.StatMath.CalcMathTypeValue(effective._Data.P_Skill_Val_Type_Idx, coolTime,
-                                effective._TotalValue);
-
-                            activeSkill.SetTotalCoolTime(Mathf.Max(0, coolTime));
-                            break;
-                    }
-                }
-            }
+            // With a one-element list, all_cooltime affects only the passed skill and effects aimed
+            // at another skill index find nothing.
+            ApplyAlwaysEffects(new List<ActiveSkill> { activeSkill }, true);
+        }
+
+        /// <summary>
+        /// Every cooltime change goes through here, so no passive effect can give a skill a
+        /// cooltime below zero.
+        /// </summary>
+        private void ApplyCoolTime(PassiveEffective effective, ActiveSkill skill)
+        {
+            float coolTime = skill.GetTotalCoolTime();
+            coolTime += StaticFunction.StatMath.CalcMathTypeValue(effective._Data.P_Skill_Val_Type_Idx, coolTime,
+                effective._TotalValue);
+
+            skill.SetTotalCoolTime(Mathf.Max(0, coolTime));
         }
 
         /// <summary>
